The diary page window believes any like or delete reply that arrives while it is open. A reply to a page closed a moment ago can mark the next page as liked, or shut it. Tapping like or delete again before the answer comes also sends the same request twice.

A success should only affect the page whose window is waiting for one. Further taps on the same button should do nothing until the reply is in, and like should do nothing while a delete is awaited. Failures must still be shown, and the player must be able to try again afterwards.

The window talks to the server through DiaryModel and hears back through two events, OnDairyLike and OnRemoveDairy. Both handlers take what they are given at face value. A successful like reply writes its bLike into m_item, whichever page that is by then, and a successful removal calls Close. Neither event says which page it is about: the like handler receives succ, err and bLike, the removal handler only succ and err. So the window has no check at all that the reply concerns it.

That matters because the player can close a page faster than the server answers. Take page 7, not liked: the player taps the tab, which asks for true, closes the window and opens page 9, also not liked. The reply then arrives as succ true, bLike true. Under the present lines m_item is page 9 by then, so page 9 gets bLike = true and its tab shows as liked, though nobody asked for that and the server presumably still holds it as not liked. The next tap on page 9 then asks for false.

Removal has the same flaw with a more abrupt effect. If the player asks to delete page 7, closes it and opens page 9, the late success runs Close on page 9. Nothing is lost from the diary, but the player sees a page they have just opened vanish in front of them.

The second half of the problem is in the tap handlers. The value sent for a like is !m_item.bLike, and the item only changes once the reply is in. With bLike false, two quick taps therefore both send true. The second is not an undo, just the same request again. Two quick taps on delete likewise ask twice for the same gid, and the second request probably fails because the page is already gone.

Both halves come from one missing fact: the window does not remember whether it is waiting for anything. Two flags, m_bLikeWaiting and m_bDeleteWaiting, hold that. Each goes up when its request is sent, comes down when a reply of that kind arrives, and is cleared in Open, so a window object that is reused for another page does not inherit a wait from the previous one. I clear them before subscribing, so no reply can be taken against an old flag.

With the flags in place, the page 9 example comes out right. Open has set m_bLikeWaiting to false, the late reply finds it false, and the handler returns before touching m_item. For two quick taps on a page with bLike false, the first raises the flag and sends true, and the second still plays its click but sends nothing. When the reply brings bLike true, the item is updated, the tab refreshes, and the next tap sends false, which is what the player means by it.

The cleaner cure would be a gid in the events, compared with m_item.gid. That changes the signature of DiaryModel's events, and other subscribers, possibly Lua ones, may depend on it, so I keep to what this window can decide alone. Keeping the last requested gid here would not help either, since the reply offers nothing to compare it with. Flipping bLike at once on the tap and rolling back on failure would make the second tap an undo, but the tab is meant to follow the reply, and I leave that as it is.

Failures need some care. A failed reply lowers the flag and still goes to MessageBoxHelper.HandleErr, even when this window asked for nothing, because a player whose request for the previous page failed should still hear of it. Lowering the flag before the succ check is what lets the player tap again after an error. I also raise the flag before calling DiaryModel, not after. Should a reply ever come back within the call itself, raising it afterwards would leave the window waiting for an answer it has already had.

The two requests are not quite symmetrical. While a delete is out, a like tap is ignored, since the page is about to go. A delete stays possible while a like is out, because there is no reason to hold it back; if the like reply comes first it is applied as usual and the removal closes the window after it. In the like handler the null check on m_item can go, because the flag is only raised when there is an item.

Some limits remain. If the player likes page 7, moves to page 9 and likes that too before the first reply, the earlier success is still taken for page 9's, since nothing in the event tells them apart. If DiaryModel never raises its event for a lost request, the button stays idle until the window is opened again; it probably reports a network failure as succ false, but that has to be checked. A success caused by some other code while this window is open no longer changes it, which is the intended effect.

A test should pin down that two like taps before a reply send one request, that a tap after either outcome sends again, and that a success arriving on a freshly opened page leaves its bLike alone and the window open. It should also cover a failed reply with no request out, which must still reach HandleErr, and a like tap during a pending delete, which must send nothing. WindowDef and the XLua registration refer to the class only by its name, so neither is affected.

@@ -8,6 +8,8 @@
 /// the player likes it; a tap on like_tab asks the server to change that (DiaryModel) and the tab
 /// follows the reply. delete_btn, shown only when bCanDelete, asks the server to remove the page
 /// and closes the window once it has. close_btn and the background close it.
+/// A tap sends nothing while the reply to the same request is still awaited, nor does a like while
+/// the page is being deleted. A success this window is not waiting for leaves the page as it is.
 /// </summary>
 [Hotfix]
 [LuaCallCSharp]
@@ -15,9 +17,17 @@
 {
     private DiaryItem m_item;
 
+    // DiaryModel's replies do not say which page they are about, so the window remembers
+    // whether it has asked for something itself and not been answered yet.
+    private bool m_bLikeWaiting;
+    private bool m_bDeleteWaiting;
+
     public override void Open(params object[] param)
     {
         base.Open(param);
+        // Whatever was asked for the page shown before is no longer this page's business.
+        m_bLikeWaiting = false;
+        m_bDeleteWaiting = false;
         DiaryModel.OnDairyLike += OnDairyLike;
         DiaryModel.OnRemoveDairy += OnRemoveDairy;
 
@@ -49,23 +59,35 @@
 
     private void OnDairyLike(bool succ, string err, bool bLike)
     {
+        bool bAsked = m_bLikeWaiting;
+        m_bLikeWaiting = false;
         if (!succ)
         {
             MessageBoxHelper.HandleErr(err);
             return;
         }
-        if (m_item != null)
+        if (!bAsked)
         {
-            m_item.bLike = bLike;
+            // A late reply to a page closed before this one was opened.
+            return;
         }
+        // Only asked for with an item at hand, see OnClick_like_tab.
+        m_item.bLike = bLike;
         Refresh();
     }
 
     private void OnRemoveDairy(bool succ, string err)
     {
+        bool bAsked = m_bDeleteWaiting;
+        m_bDeleteWaiting = false;
         if (!succ)
         {
             MessageBoxHelper.HandleErr(err);
+            return;
+        }
+        if (!bAsked)
+        {
+            // Another page was removed, this one stays open.
             return;
         }
         Close();
@@ -74,20 +96,27 @@
     IEnumerator OnClick_like_tab(Hashtable param)
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
-        if (m_item != null)
+        // bLike changes only with the reply: a second tap before it would ask for the same again.
+        if (m_item == null || m_bLikeWaiting || m_bDeleteWaiting)
         {
-            DiaryModel.MarkDairyFavoriteOrNotReq(m_item.gid, !m_item.bLike);
+            yield break;
         }
+        // Set before the call, in case the reply comes within it.
+        m_bLikeWaiting = true;
+        DiaryModel.MarkDairyFavoriteOrNotReq(m_item.gid, !m_item.bLike);
         yield break;
     }
 
     IEnumerator OnClick_delete_btn(Hashtable param)
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
-        if (m_item != null)
+        if (m_item == null || m_bDeleteWaiting)
         {
-            DiaryModel.DeleteDiary(m_item.gid);
+            yield break;
         }
+        // Set before the call, in case the reply comes within it.
+        m_bDeleteWaiting = true;
+        DiaryModel.DeleteDiary(m_item.gid);
         yield break;
     }
 
